A last image carries its Mondopoint size only as the text cut from its file name. Nothing can compare a last with a measured foot length, or order the lasts of a category from small to large. Any such comparison today would sort text or guess at the format. I want each image last to give its size as a number of millimetres when the file name holds a numeric size. It should say how far that size is from a given foot length, and offer an ordering by size for sorting a category. Names, widths and the shown text stay as they are.

The class takes its meaning from the file name. The chained constructor splits the name without extension at underscores. When there are at least three parts, the last two become `LastWidth` and `SizeMondopoint` and the rest is joined back into the name. With fewer parts both are empty strings and the whole name is the name. After that the size is never read again except for display. `ToString` puts it in brackets, and the fitting control shows it as "Größe MP" in an overlay text.

So the one piece of information that ties a last to a foot is kept only as opaque text. Mondopoint is a length in millimetres. The obvious next uses are to pick the last whose size is closest to a scanned foot, or to list a category in size order. Both need a number, and today every caller would have to parse the string itself and decide what to do when it is empty or not numeric. That decision belongs to the class that reads the file name, because only it knows where the size comes from.

I keep `SizeMondopoint` exactly as it is. Callers use it as text, and `ToString` formats it. Turning it into a number would change what the overlay shows for names like "265" against "265.0", and it would break any name where the last part is not numeric. Instead I add a second, read-only property, `MondopointMillimetres`, of type nullable double. It is set once in the private constructor, right after `SizeMondopoint`, from that same string. Null means "no usable size". That covers the two-part or one-part names where the size is empty, and three-part names whose last part is not a number.

I could change the parsing so that width and size are recognised only when the last part is numeric. That would make a name like "my_nice_last" keep its whole name instead of becoming name "my", width "nice", size "last". It is tempting, but it changes `Name`, `LastWidth` and `ToString` for existing files, and that is not what this task asks for. The numeric property just comes out null for such a name, which is honest and leaves the display alone.

The parsing lives in a private static helper, `ParseMondopoint`. It replaces a comma by a point, then parses with `NumberStyles.AllowDecimalPoint` and the invariant culture, and accepts the result only when it is greater than zero. Using the invariant culture matters. The UI is German, and a plain `double.Parse` under a German culture would read "262.5" as 2625. Treating a comma as a decimal point lets a file named with "262,5" work too. Because the style allows no sign, no exponent and no white space, the empty string, "-5", " 265" and "26e1" all give null rather than a strange value. Zero is refused by the explicit check. A string like "1,2,3" becomes "1.2.3" and fails, which is also fine.

I do not convert units. A value is taken as millimetres as it stands. If a file carries a size like "26,5" in centimetres, the property will say 26.5, and a comparison with a foot of 260 mm will look wildly off. I think that is better than guessing a threshold below which numbers are centimetres, because Mondopoint is defined in millimetres. The class comment says the size is read as millimetres, so whoever names the files knows the rule.

For comparing with a foot I add `SizeDifference(double footLengthMillimetres)`. It returns the Mondopoint size minus the foot length, or null when the last has no numeric size. The sign is deliberate: positive means the last's size is longer than the foot, negative means it is shorter. A caller looking for the closest last can take the absolute value, and one looking for allowance can use the sign. Returning null rather than, say, `double.NaN` or zero forces the caller to handle lasts without a size instead of quietly ranking them as a perfect fit.

For ordering I add a static `CompareBySize(LastPaletteImageItem x, LastPaletteImageItem y)` with the signature of a `Comparison<T>`, so it can be handed straight to `List<T>.Sort`. Lasts with a numeric size come before lasts without one. Among sized lasts the smaller size comes first. Equal sizes, and lasts that both lack a size, fall back to the name, compared with `StringComparison.CurrentCultureIgnoreCase` so that umlauts and case sort as a user expects. It needs `System` for `StringComparison` and `System.Globalization` for the parsing, so both imports come in. I leave null items alone. Category children are always built from file names, and a null would be a bug elsewhere.

Take the file name "Runner_F_265.png". The split gives three parts, so the name is "Runner", `LastWidth` is "F" and `SizeMondopoint` is "265", as today. `MondopointMillimetres` is now 265. `SizeDifference(258)` gives 7, and `SizeDifference(270)` gives -5. `ToString` still yields "Runner (F, 265)".

Now take "Classic.png". There is one part, so the name is "Classic" and both strings are empty, unchanged. `MondopointMillimetres` is null, `SizeDifference` of any length is null, and `CompareBySize` puts it after "Runner" whatever their names. With "Sport_G_262,5" the size string stays "262,5" for display, and the number is 262.5, so that last sorts before the 265 one.

Nothing a caller uses today changes. The constructor still takes the category and file name, `Category`, `LastWidth`, `SizeMondopoint`, the image properties and `LoadImages` behave the same, and `ToString` keeps its format. The add-in that builds the palette and the fitting control that reads width and size for its overlay compile and see the same values. The new members do not touch the images, so they can be used before `LoadImages`, which matters for sorting a palette without loading every bitmap. The class comment and the `SizeMondopoint` comment gain a sentence each about the numeric reading. No other comment becomes false.

A test should pin down several cases. An integer size like "265" gives 265. A comma size gives the decimal value under a German current culture, to prove the invariant parse. An empty, non-numeric or zero size gives null. `SizeDifference` keeps its sign and is null without a size. Sorting a mixed list with `CompareBySize` gives sized lasts in ascending order, then unsized ones by name. Ties in size are broken by name. The existing palette test that reads the first child of a category can also assert its numeric size next to its string size, probably without touching the test data.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace JaldeVia.FsApplicationCore
@@ -8,6 +10,8 @@
     /// "&lt;name&gt;" without width and size) in a category folder. The image shows the sole of
     /// the left last as a scan shows the left foot (toes at the top), on a transparent
     /// background, at a resolution that gives its real size; the right last is its mirror image.
+    /// When the size is a number it is read as millimetres, so that lasts can be compared with a
+    /// foot length and sorted by size.
     /// </summary>
     public class LastPaletteImageItem : LastPaletteItem
     {
@@ -45,6 +49,7 @@
             this.Category = category;
             this.LastWidth = parts.Length < 3 ? string.Empty : parts[parts.Length - 2];
             this.SizeMondopoint = parts.Length < 3 ? string.Empty : parts[parts.Length - 1];
+            this.MondopointMillimetres = ParseMondopoint(this.SizeMondopoint);
         }
 
         #endregion
@@ -63,10 +68,17 @@
 
         /// <summary>
         /// Gets the Mondopoint size of the last; empty when the file name gives none.
+        /// See <see cref="MondopointMillimetres"/> for the size as a number.
         /// </summary>
         public string SizeMondopoint { get; private set; }
 
         /// <summary>
+        /// Gets the Mondopoint size of the last as a length in millimetres; null when the file
+        /// name gives no size or the size is not a number.
+        /// </summary>
+        public double? MondopointMillimetres { get; private set; }
+
+        /// <summary>
         /// Gets whether <see cref="LoadImages"/> has loaded the images.
         /// </summary>
         public bool ImagesLoaded
@@ -109,6 +121,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets by how many millimetres the Mondopoint size of the last exceeds a foot length;
+        /// negative when the last is shorter than the foot, null when the last has no numeric size.
+        /// </summary>
+        /// <param name="footLengthMillimetres">The length of the foot in millimetres.</param>
+        public double? SizeDifference(double footLengthMillimetres)
+        {
+            if (!this.MondopointMillimetres.HasValue)
+            {
+                return null;
+            }
+
+            return this.MondopointMillimetres.Value - footLengthMillimetres;
+        }
 
         /// <summary>
         /// Loads the image of the left last, makes the right one by mirroring it, and analyses
@@ -127,11 +154,55 @@
         }
 
         /// <summary>
+        /// Compares two lasts by their Mondopoint size, for sorting a category: lasts with a
+        /// numeric size come first, from the smallest to the largest; lasts of the same size or
+        /// without one are ordered by name.
+        /// </summary>
+        /// <param name="x">The first last.</param>
+        /// <param name="y">The second last.</param>
+        /// <returns>Less than zero when x comes first, zero when equal, greater than zero when y comes first.</returns>
+        public static int CompareBySize(LastPaletteImageItem x, LastPaletteImageItem y)
+        {
+            if (x.MondopointMillimetres.HasValue != y.MondopointMillimetres.HasValue)
+            {
+                return x.MondopointMillimetres.HasValue ? -1 : 1;
+            }
+
+            if (x.MondopointMillimetres.HasValue)
+            {
+                int bySize = x.MondopointMillimetres.Value.CompareTo(y.MondopointMillimetres.Value);
+                if (bySize != 0)
+                {
+                    return bySize;
+                }
+            }
+
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the text the palette shows: the name with the width and size.
         /// </summary>
         public override string ToString()
         {
             return this.LastWidth.Length == 0 ? this.Name : string.Format("{0} ({1}, {2})", this.Name, this.LastWidth, this.SizeMondopoint);
+        }
+
+        /// <summary>
+        /// Reads a Mondopoint size from the file name as millimetres; a decimal comma is taken
+        /// as a decimal point.
+        /// </summary>
+        /// <param name="size">The size part of the file name; may be empty.</param>
+        /// <returns>The size in millimetres, or null when it is not a positive number.</returns>
+        private static double? ParseMondopoint(string size)
+        {
+            double millimetres;
+            if (double.TryParse(size.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millimetres) && millimetres > 0)
+            {
+                return millimetres;
+            }
+
+            return null;
         }
 
         #endregion
